The Talk row can only play quizzes from a given Id to the very end. Checking one quiz in the middle means clicking through every later one, and there is no way to cut a run short. Pressing Start again between two quizzes sets off a second run beside the first, and the dialog can end up stuck in its shifted position.

The field should also accept a range such as 9-12. A new Start press should replace the current run, unless it matches no quiz, and the dialog must always return to its place. A single Id keeps working as today.

The Talk row reads its input with int.Parse and passes the one number to ProcessTalk as startId. ProcessTalk gathers the quizzes, sorts them by Id, works out startIndex and loops from there until quizDataList.Count. The only thing the person at the dialog can choose is where the run begins. Where it ends is fixed by the table.

That is awkward for what the row is used for, which is probably checking how a particular quiz looks. Take quiz Ids 5, 9 and 12. Typing 9 gives startIndex 1, so quizzes 9 and 12 both play. With three quizzes that is harmless, but with a long table a look at one early quiz means closing every later one by hand, with a one second wait after each. Only the last quiz can be seen alone.

The second problem is in how a run keeps its state. ProcessTalk stores rt.anchoredPosition in a local, moves the dialog to y -500, and writes the local back at the end. Nothing in the listener knows that a run is already going. While a quiz is open the black curtain probably blocks the Start button, but in the one second pause between quizzes there is no curtain from this loop, so a press can get through.

Suppose the dialog stands at y 40. The first run saves 40 and moves to -500. A press in the pause starts a second coroutine, which saves -500 as if it were the normal place. Both loops then open quiz modals independently. If the second run finishes last, it writes -500 back and the dialog stays shifted, with the value 40 gone. The comment promising only one quiz modal at a time stops being true as well.

The two problems belong together. Choosing a stretch of quizzes is only half useful if a wrong choice can't be corrected, and correcting it means pressing Start while something plays. So I want the row to accept an end as well as a start, and a new press to take over from the run in progress.

For the input I prefer extending the existing text to adding a second field or a stop button. Awake looks its controls up by child path and uses the result directly, so a new control would need the dialog's tree to change in step with the code. A range written as 9-12 needs nothing new in the tree. A single number has to keep its present meaning, from that quiz to the last, so showing one quiz alone is written 9-9. That is slightly clumsy, but it does not change what anyone already types.

The dash needs care because int.Parse accepts a leading minus. Today -5 parses, matches no known Id and falls back to the first quiz. I trim the text and look for the last dash. If it is missing or in first place, the whole text goes to int.Parse as before and there is no end. Otherwise the text on each side is parsed separately, and spaces around the dash are fine because int.Parse tolerates them. Malformed text such as 9- or an empty field still throws inside the listener, before any quiz starts and before a current run is touched.

The field itself may refuse a dash in the middle if it is set up as a number-only field. I can't assume either way, so Awake sets its content type to standard and asks for the numbers and punctuation keyboard. The visible cost is that letters can now be typed on a physical keyboard, and they end in the same parse exception as any other bad text. A character limit on the field, if there is one, would still apply and has to be checked against the length of two Ids.

Selection becomes its own step that returns the quizzes to play, using the same collecting and sorting. With no end, the existing startIndex logic stays, including the fallback for an unknown Id, and the result is everything from that index on. With an end, I filter by value: Ids at or above the start and at or below the end. Falling back to the first quiz makes no sense for a range, and bounds that are not quiz Ids themselves are useful. With quizzes 5, 9 and 12, the range 7-10 plays quiz 9, 9-12 plays 9 and 12, and 9-9 plays only 9.

A range can also match nothing, for example 12-9 or 6-8 with those Ids. In that case a press does nothing at all, and a run in progress carries on. Stopping the old run for an empty selection would leave the dialog shifted with no coroutine left to move it back, so the empty check has to come before the stop. It also means a started run always has at least one quiz, so the coroutine reaches a yield before StartCoroutine returns, and the stored reference can't be overwritten after the run has already cleared it.

For taking over, I considered a flag that ignores presses while a run is going. It would cure the overlap, but it keeps the person locked into a long run, and the flag would stay set if the coroutine were ever cut off by the dialog being deactivated, leaving the button dead. Keeping the Coroutine and calling StopCoroutine on it avoids both: the next press always starts a fresh run, whatever became of the last one.

Stopping a coroutine skips its final lines, so the return position can't live in a local any more. It becomes a nullable field. A run saves the position only when the field is empty, and clears it after restoring. In the example above, the first run stores 40, the replacing run finds the field filled and leaves it alone, and at the end the dialog goes back to 40. A later run starts with an empty field and saves whatever position the dialog has then, so a dialog that has been moved in the meantime is respected.

The loop body keeps its fixed PeopleDataId, the modal call, the wait for the quiz to close and the one second pause, including the pause after the last quiz. Only its source changes, from an index into the full list to the chosen quizzes. The stop is meant for the pause. If some other path could press Start while a quiz is open, the old quiz would remain on screen under the new one, so it is worth confirming that the curtain really blocks the button.

A test should pin the parsing first: 9 gives no end, 9-12 gives both, -5 is still a single negative number, and 9- throws. For selection, with Ids 5, 9 and 12, it should check 9, 9-9, 7-10, an unknown single Id and 12-9. In play mode, the case that matters is a second Start press during the pause: only the new quizzes follow, and afterwards anchoredPosition equals what it was before the first press.

@@ -3,7 +3,8 @@
  * G.GmUser. Awake finds each row under the scroll view by its child path and attaches listeners
  * that parse the row's input text and start a coroutine. Most of those coroutines hand their
  * request task to WaitForRequest, which waits for it and shows a message box when it fails with a
- * ResultException. ProcessTalk plays quiz dialogs one after another. ProcessRelocateTownByGm fades
+ * ResultException. The Talk row picks quizzes by a start Id or a range of Ids, and ProcessTalk plays
+ * their dialogs one after another until a new Start press replaces the run. ProcessRelocateTownByGm fades
  * out the town music before its request and hides this dialog only on success, while the carnival
  * button just sets IsCarnivalStart for other code to read.
  */
@@ -33,6 +34,11 @@
         InputField _chapterInputField;
         InputField _reportField;
 
+        // The latest quiz run of the Talk row, kept so that the next Start press can end it.
+        Coroutine _talkCoroutine;
+        // Where this dialog stood before a quiz run shifted it; null while it is not shifted.
+        Vector2? _talkReturnPosition;
+
         /// <summary>
         /// Set to true only by the Carnival start button, and only while no carnival is playing;
         /// nothing in this class sets it back to false.
@@ -157,9 +163,15 @@
 
             // Talk
             _talkInputField = scrollView.content.Find("Talk/InputField").GetComponent<InputField>();
+            // A range has a dash between its Ids, which a number-only field would refuse.
+            _talkInputField.contentType = InputField.ContentType.Standard;
+            _talkInputField.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
             scrollView.content.Find("Talk/Buttons/StartButton").GetComponent<Button>().onClick.AddListener(() => {
-                var value = int.Parse(_talkInputField.text);
-                StartCoroutine(ProcessTalk(value));
+                // "9" plays from quiz 9 to the last one, "9-12" only the quizzes with Ids 9 to 12.
+                int startId;
+                int? endId;
+                ParseTalkRange(_talkInputField.text, out startId, out endId);
+                StartTalk(SelectQuizzes(startId, endId));
             });
 
             // Tutorial
@@ -259,14 +271,28 @@
         }
 
         /// <summary>
-        /// Shifts this dialog's anchored y to -500 while the quizzes play, then puts back the saved
-        /// position once the last quiz is done.
-        /// </summary>
-        IEnumerator ProcessTalk(int startId) {
-            var rt = GetComponent<RectTransform>();
-            var pos = rt.anchoredPosition;
-            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -500);
-
+        /// Reads the Talk row's text: a single Id leaves endId null, and two Ids joined by a dash
+        /// give both bounds. Any other text makes int.Parse throw before a quiz starts.
+        /// </summary>
+        static void ParseTalkRange(string text, out int startId, out int? endId) {
+            text = text.Trim();
+            // A dash in first place is a minus sign, so only a later one separates two Ids.
+            var dashIndex = text.LastIndexOf('-');
+            if (dashIndex <= 0) {
+                startId = int.Parse(text);
+                endId = null;
+                return;
+            }
+
+            startId = int.Parse(text.Substring(0, dashIndex));
+            endId = int.Parse(text.Substring(dashIndex + 1));
+        }
+
+        /// <summary>
+        /// Returns the quizzes to play, ascending by Id. Without an endId the selection runs to the
+        /// last quiz; with one it can be empty.
+        /// </summary>
+        System.Collections.Generic.List<Domain.TalkData> SelectQuizzes(int startId, int? endId) {
             // Collects the quizzes from every group type into one list.
             var quizDataList = new System.Collections.Generic.List<Domain.TalkData>();
             foreach (var dataList in Domain.TalkData.Table.QuizDataByGroupTypeList.Values) {
@@ -276,14 +302,46 @@
             // in.
             quizDataList.Sort((d0, d1) => { return d0.Id.CompareTo(d1.Id); });
 
+            // The bounds of a range need not be quiz Ids themselves: with quiz Ids 5, 9 and 12,
+            // the range 7-10 selects quiz 9.
+            if (endId.HasValue)
+                return quizDataList.FindAll(d => d.Id >= startId && d.Id <= endId.Value);
+
             var startIndex = 0;
             // An unknown startId starts from the first quiz, and so does a known Id that is not
             // a quiz.
             if (Domain.TalkData.Table.ContainsKey(startId))
                 startIndex = Mathf.Max(0, quizDataList.FindIndex(d => d.Id == startId));
             // With quiz Ids 5, 9 and 12 and startId 9, startIndex is 1, so quizzes 9 and 12 play.
-            for (int i = startIndex; i < quizDataList.Count; ++i) {
-                var talkData = quizDataList[i];
+            return quizDataList.GetRange(startIndex, quizDataList.Count - startIndex);
+        }
+
+        /// <summary>
+        /// Plays the given quizzes in place of the run in progress, if there is one. An empty
+        /// selection does nothing and lets the current run go on.
+        /// </summary>
+        void StartTalk(System.Collections.Generic.List<Domain.TalkData> quizzes) {
+            if (quizzes.Count == 0)
+                return;
+
+            if (_talkCoroutine != null)
+                StopCoroutine(_talkCoroutine);
+            _talkCoroutine = StartCoroutine(ProcessTalk(quizzes));
+        }
+
+        /// <summary>
+        /// Shifts this dialog's anchored y to -500 while the quizzes play, then puts back the saved
+        /// position once the last quiz is done.
+        /// </summary>
+        IEnumerator ProcessTalk(System.Collections.Generic.List<Domain.TalkData> quizzes) {
+            var rt = GetComponent<RectTransform>();
+            // A run that replaces another finds the dialog already shifted, so it keeps the
+            // position saved by the earlier run.
+            if (_talkReturnPosition.HasValue == false)
+                _talkReturnPosition = rt.anchoredPosition;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -500);
+
+            foreach (var talkData in quizzes) {
                 // Every quiz is shown with the same fixed PeopleDataId.
                 var param = new IfQuizDialog.Param() {
                     PeopleDataId = 140201001,
@@ -296,7 +354,9 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            rt.anchoredPosition = pos;
+            rt.anchoredPosition = _talkReturnPosition.Value;
+            _talkReturnPosition = null;
+            _talkCoroutine = null;
         }
 
         /// <summary>
